An alarm rule that is set up wrongly says nothing about it. A dead band below zero or one that is not a number, a negative delay, a rate rule without its two items, or an on/off rule lacking one of its three fixed items is accepted silently, and the operator only learns of it when an alarm misbehaves or never comes. I want to be able to ask any rule what is wrong with its configuration and get readable texts, or nothing when it is fine. Asking must be optional: rules keep starting, stopping and being stored exactly as today.

The rules in this file are mostly configuration holders. AnalogLimitRule and AnalogDeviationRule each carry a DeadBand and a DelayInterval as plain auto-properties, so any double and any int goes in without comment. The other kinds carry only their AlarmRuleType and whatever items are put into ChildRules. Nothing in these members tells a caller that the combination makes no sense.

The dead band is where this hurts most. An item is meant to stay raised until its value has come back by the dead band. With a high limit of 80 and a dead band of 2, that means clearing at 78. With a dead band of -2 the same arithmetic gives 82, so the item would clear while the value is still above its limit. With NaN there is no level at all, because every comparison against NaN is false.

The items are the other half. AlarmRuleItemHelper fills a rate rule with "RateHi" and "RateLow" and an on/off rule with "On", "Off" and "BoolChanged". But AnalogRateViewModel also creates a bare AnalogRateRule, and a saved configuration can probably arrive with an item gone. Today such a rule looks the same as a complete one to anybody holding it.

I want one public question on BaseAlarmRule, GetProblems, which returns a list of texts and is empty when nothing is wrong. A list rather than a bool, because the person who has to repair the rule needs to know which setting to look at, and rather than the first fault only, because fixing faults one at a time through a configuration screen is tedious.

The obvious alternative is to refuse bad values in the setters of DeadBand and DelayInterval. I decide against it. These properties are probably filled by Json.NET when a project is loaded, and a setter that throws would turn a project that opens today into one that does not. Setters also cannot speak about missing items, since a rule is necessarily incomplete while it is being filled.

The second alternative is to let Start refuse a rule with problems. That would silence a rule that works partly today, for example an on/off rule that has "On" but no "BoolChanged", and a partly working alarm is better than none. So Start stays out of it, and I say so in its comment, so that nobody assumes a started rule has been checked.

The knowledge belongs to each kind, so the base asks two overridable methods: CheckItems for the item set and CheckSettings for the values beside it. I make them virtual and not abstract. BaseAlarmRule is public, and a rule class deriving from it elsewhere must keep compiling without writing anything new. The items are always checked first, so the order of the texts is predictable.

The default for the items is that there must be at least one, because a rule with an empty ChildRules has nothing that could ever raise an alarm. That default is enough for the kinds whose items are chosen freely. I do not demand the four names "LowLow", "Low", "Hi" and "HiHi" from a limit rule, since a limit rule with only some of them is still a meaningful rule.

The rate rule replaces the default with a count of exactly two. A freshly made AnalogRateRule gives no hint today; asked under the new code it answers "Item count is 0; a rising item and a falling item are needed." With both items from the helper it answers with an empty list. Their order matters too, but the count cannot show which item is which, and I note in the comment that the order is not checked instead of pretending otherwise.

The on/off rule looks up its three names through the ChildRules indexer. IsUniqueName already treats a null from that indexer as "no such item", so I rely on the same convention. A rule holding only "On" and "Off" yields the single text "The item \"BoolChanged\" is missing." An empty one yields three texts, which is more useful than a general remark that it has no items. Additional items are not reported, as they take nothing away from the three.

For the numbers, the order of the tests matters. NaN is not less than zero, so a lone test for a negative value would let it pass; I therefore test for NaN and infinity first and for values below zero after that. A limit rule with one item, a DeadBand of -2 and a DelayInterval of -1 gives "DeadBand is -2; it must not be below zero." followed by "DelayInterval is -1; it must not be below zero." Zero is valid for both and is also the default, so an untouched rule is not blamed for its settings.

Both analog kinds share these two checks, so I put them into the base as protected static helpers that take the value. Pulling the two properties themselves up into a common parent would remove more repetition, but it could shift where they appear in the stored JSON, and that is not a risk worth taking for a feature that only reads. Since everything I add is a method, no new property appears for the serializer to write.

A disabled item is not a problem. Turning an item off is a choice the operator makes, and reporting it would bury the real faults. The doc comment of GetProblems states this. One limit remains: IAlarmRule does not gain the method, so a caller holding only the interface needs a BaseAlarmRule reference. Extending the interface would oblige every other implementer, and that can be decided separately.

Tests should pin an empty list for a complete rule of each kind, with a dead band and delay of zero where the kind has them. They should also pin the single text for a rate rule with one item and for one with three, the missing name for each of the three on/off items, and the dead band cases NaN, positive infinity and -2. One test with both a missing item and a bad dead band on a limit rule should fix the order, items before settings. A last one should disable every item of a complete rule and still expect an empty list.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Base of the alarm rules: a named set of alarm items, named after its kind by default.
+    /// A kind says in CheckItems and CheckSettings what it needs to be able to alarm.
     /// </summary>
     [Serializable]
     public abstract class BaseAlarmRule : BaseObjCollection<IAlarmRuleItem>, IAlarmRule
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Disabled items are not started; Stop reaches every item.
+        /// The configuration is not checked here: a rule with problems is started all the same.
         /// </summary>
         public virtual void Start()
         {
@@ -54,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong with the configuration of this rule, one text per problem, the items first.
+        /// Empty when nothing is wrong. A disabled item is no problem.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CheckItems(problems);
+            CheckSettings(problems);
+            return problems;
+        }
+
         public override IAlarmRuleItem this[string name] => ChildRules[name];
 
         public override List<string> GetKeys()
@@ -70,6 +84,51 @@
         {
             return ChildRules[name] == null;
         }
+
+        /// <summary>
+        /// Adds the problems of the items. By default a rule needs at least one to alarm at all.
+        /// </summary>
+        protected virtual void CheckItems(List<string> problems)
+        {
+            if (ChildRules.Values.Count == 0)
+            {
+                problems.Add("The rule has no items.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of the settings beside the items; by default there are no such settings.
+        /// </summary>
+        protected virtual void CheckSettings(List<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// An item stays raised until its value is back by the dead band. Below zero it would clear
+        /// while still in alarm; a dead band that is no finite number gives no level to clear at.
+        /// </summary>
+        protected static void CheckDeadBand(List<string> problems, double deadBand)
+        {
+            if (double.IsNaN(deadBand) || double.IsInfinity(deadBand))
+            {
+                problems.Add($"DeadBand is {deadBand}; it must be a finite number.");
+            }
+            else if (deadBand < 0)
+            {
+                problems.Add($"DeadBand is {deadBand}; it must not be below zero.");
+            }
+        }
+
+        /// <summary>
+        /// Zero means no delay; there is no meaning below that.
+        /// </summary>
+        protected static void CheckDelayInterval(List<string> problems, int delayInterval)
+        {
+            if (delayInterval < 0)
+            {
+                problems.Add($"DelayInterval is {delayInterval}; it must not be below zero.");
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +142,12 @@
         public double DeadBand { get; set; }
 
         public int DelayInterval { get; set; }
+
+        protected override void CheckSettings(List<string> problems)
+        {
+            CheckDeadBand(problems, DeadBand);
+            CheckDelayInterval(problems, DelayInterval);
+        }
     }
 
     /// <summary>
@@ -96,6 +161,12 @@
         public double DeadBand { get; set; }
 
         public int DelayInterval { get; set; }
+
+        protected override void CheckSettings(List<string> problems)
+        {
+            CheckDeadBand(problems, DeadBand);
+            CheckDelayInterval(problems, DelayInterval);
+        }
     }
 
     /// <summary>
@@ -114,6 +185,18 @@
     {
         [JsonIgnore]
         public override AlarmRuleType AlarmRuleType => AlarmRuleType.AnalogRate;
+
+        /// <summary>
+        /// Both items have to be there; their order is not checked.
+        /// </summary>
+        protected override void CheckItems(List<string> problems)
+        {
+            int count = ChildRules.Values.Count;
+            if (count != 2)
+            {
+                problems.Add($"Item count is {count}; a rising item and a falling item are needed.");
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +206,20 @@
     {
         [JsonIgnore]
         public override AlarmRuleType AlarmRuleType => AlarmRuleType.DigitalPreset;
+
+        /// <summary>
+        /// The items are found by their fixed names; each one that is missing is a problem of its own.
+        /// </summary>
+        protected override void CheckItems(List<string> problems)
+        {
+            foreach (string name in new[] { "On", "Off", "BoolChanged" })
+            {
+                if (ChildRules[name] == null)
+                {
+                    problems.Add($"The item \"{name}\" is missing.");
+                }
+            }
+        }
     }
 
     /// <summary>
